When the by-reference repair is withheld, the reason lists only the module version ids of the loaded Il2CppInterop.HarmonySupport copies. That does not say which file to replace. If two copies are loaded and one is the expected build, the text even reads like a match. The reason should state, for each copy, its assembly version, its load context and the file it came from, and mark the expected build. With several copies it should also say that this is the problem. When the repair is withheld must not change, and the rest of the wording should stay.

The reason text from Mismatch has one job: to tell whoever reads it why by-reference hooks are refused. Today it gives the expected module id, then the ids of whatever is loaded under the support name, or "none". An id is precise for a program and nearly useless for a person. Nobody can look at a GUID and know which package it shipped in or which folder the file sits in, so the reader learns that something is wrong but not where to go and fix it.

The second weakness is the case with several copies. The check accepts exactly one loaded copy and withholds the repair even if one of two is the pinned build; the comment above it says so deliberately. The text never passes that on. It joins the ids with a comma and moves straight to the refusal, leaving the reader to infer the single-copy rule from the list.

The worst input is the same file loaded twice. The present lines then give "expected module 7e35e396-35f6-4f3d-8c58-5682870d6b42, loaded: 7e35e396-35f6-4f3d-8c58-5682870d6b42, 7e35e396-35f6-4f3d-8c58-5682870d6b42", followed by the refusal. Expected and loaded agree, and still the hooks are refused. That looks like a bug in the check rather than a problem with the installation.

I want each copy to carry what tells it apart. The assembly version is the number a person can compare with a package. The file path says what to replace. The load context matters for duplicates in particular, because on modern .NET two assemblies with the same simple name normally coexist only by living in different contexts, and two contexts can load from the same path. In that situation id, version and path are all identical, and the context name may be the only thing that differs.

With the new lines, the double load reads "loaded: 7e35e396-35f6-4f3d-8c58-5682870d6b42 (the expected build, version …, load context Default, from …), 7e35e396-35f6-4f3d-8c58-5682870d6b42 (the expected build, version …, load context …, from …); 2 copies are loaded where exactly one is accepted", and then the refusal. A single foreign build with id 11111111-2222-3333-4444-555555555555 gives just that id today. Afterwards the same id is followed by its version, context and path, with no remark about the number of copies, because one copy is the right number and only the build is wrong.

The text keeps its shape on purpose. The opening, the expected id, the word "none" for an empty list, the comma between copies and the closing sentence with native-hook-bridge-backend-unavailable all remain. Each copy's entry still begins with its module id, so someone searching a log for an id or for that closing token still finds it. Anything that compares the whole string would notice the difference, but that is the purpose of the change, and I think such a comparison is unlikely for a sentence written for people.

I considered returning a structured result instead of a string, so that the caller could format it. That would change what Mismatch hands out and push work onto code that probably only records the reason. The method already owns the wording, so the extra facts belong there as well. I also considered accepting two copies when both are the pinned build. That would alter when the repair runs, and the existing comment gives a sound argument against it: it could not be told which copy hooks bind to.

Marking the expected build means comparing a copy's module id with PinnedSupport in a third place, next to the checks in Mismatch and Patcher. I would rather have all three ask the same small question than let the label in the text drift away from the rule that decides. Both conditions therefore use one helper, with the same length test in front of it. Their outcomes stay as they are: one pinned copy proceeds, and anything else yields the reason from one and null from the other. Hook code elsewhere tests whether Generator() is null, so Patcher must not become any looser.

Describing a copy must never throw, since it happens exactly when the environment is already odd. Reading Location on a dynamic assembly can raise NotSupportedException on some runtimes, so I check IsDynamic first. An assembly loaded from bytes has an empty Location, and both cases read "not from a file". A load context may have no name, or none may be returned, and the text then says "unnamed". A missing assembly version becomes "unknown". The context lookup comes from System.Runtime.Loader, which needs its own import and is part of the standard library on modern .NET.

There are two small costs. The line gets longer, and it now contains a full path, which can include a user's folder name if the game is installed under a profile directory. I accept that, because the path is the most useful part for someone trying to repair the installation. The extra work happens only once the check has failed, so the normal start with one pinned copy builds no descriptions at all.

A test should pin down that one pinned copy still returns null, and that no copy still says "none" without a remark on the count. For a single foreign copy it should look for the id, the version and the path. For two copies where one is pinned it should expect a refusal, the "the expected build" mark on that entry only, and the count of 2. Loading an assembly of that name from bytes into a separate, unnamed context would cover "not from a file" and "unnamed" together. Since the loaded set belongs to the whole process, these cases probably need a process each.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Loader;
 using Il2CppInterop.Runtime;
 
 namespace ForgeCore;
@@ -36,7 +37,8 @@
     /// <summary>
     /// The reason the by-reference repair is withheld because
     /// <c>Il2CppInterop.HarmonySupport</c> differs from the pinned module — or <c>null</c> to proceed.
-    /// What actually got loaded is in the reason.
+    /// Every copy that actually got loaded is in the reason, with its module version id, assembly
+    /// version, load context and file, and so is the number of copies when there is more than one.
     /// </summary>
     internal static string? Mismatch()
     {
@@ -45,20 +47,57 @@
             .ToArray();
         // Exactly one loaded assembly may carry the name; two copies, even if one is the pinned
         // build, withhold the repair, since it could not be told which one hooks bind to.
-        if (support.Length == 1 && support[0].ManifestModule.ModuleVersionId == PinnedSupport)
+        if (support.Length == 1 && IsPinned(support[0]))
         {
             return null;
         }
 
-        // Lists every loaded module version id so a log shows which build was found instead of the
-        // pinned one.
+        // Lists every loaded copy with what tells it apart, so a log shows which file to replace. With
+        // several copies the count is spelled out too: the pinned build may be among them, and the
+        // list alone would then read like a match.
         return "Il2CppInterop.HarmonySupport expected module "
              + PinnedSupport
              + ", loaded: "
              + (support.Length == 0
                 ? "none"
-                : string.Join(", ", support.Select(assembly => assembly.ManifestModule.ModuleVersionId.ToString())))
+                : string.Join(", ", support.Select(assembly => Describe(assembly))))
+             + (support.Length > 1
+                ? "; " + support.Length + " copies are loaded where exactly one is accepted"
+                : "")
              + "; by-reference game hooks that need the bridge repair are refused (native-hook-bridge-backend-unavailable).";
+    }
+
+    /// <summary>Whether a loaded copy of the support assembly is the pinned build.</summary>
+    private static bool IsPinned(Assembly assembly)
+    {
+        return assembly.ManifestModule.ModuleVersionId == PinnedSupport;
+    }
+
+    /// <summary>
+    /// One loaded copy as the mismatch reason lists it: the module version id first, then the details
+    /// that let a reader find the copy and tell it from another one. Two copies of the same file
+    /// differ only in their load context.
+    /// </summary>
+    private static string Describe(Assembly assembly)
+    {
+        return assembly.ManifestModule.ModuleVersionId.ToString()
+             + " ("
+             + (IsPinned(assembly) ? "the expected build, " : "")
+             + "version "
+             + (assembly.GetName().Version?.ToString() ?? "unknown")
+             + ", load context "
+             + (AssemblyLoadContext.GetLoadContext(assembly)?.Name ?? "unnamed")
+             + ", "
+             + Origin(assembly)
+             + ")";
+    }
+
+    /// <summary>Where a loaded copy came from, as a phrase for the mismatch reason.</summary>
+    private static string Origin(Assembly assembly)
+    {
+        // Location may throw for a dynamic assembly and is empty for one loaded from bytes.
+        string location = assembly.IsDynamic ? "" : assembly.Location;
+        return location.Length == 0 ? "not from a file" : "from " + location;
     }
 
     private static Type? Patcher()
@@ -68,7 +107,7 @@
             .ToArray();
         // Same single-copy and version check as Mismatch, so neither private member is looked up
         // by name on a build whose internals may differ.
-        if (support.Length != 1 || !(support[0].ManifestModule.ModuleVersionId == PinnedSupport))
+        if (support.Length != 1 || !IsPinned(support[0]))
         {
             return null;
         }
